Writable options registered through either ConfigureWritable overload are only validated when the options value is first read. A settings file with bad values lets the host start normally and then fails somewhere in the UI later. Callers should be able to ask for these options to be validated while the host starts, as the path-based log sink registration already does. Existing calls must keep their current lazy behaviour.

Both ConfigureWritable overloads bind TOptions to the section with Configure<TOptions>(section) and register the IWritableOptions writer through TryAddSingleton. The second overload also registers TValidationImplementation as an IValidateOptions<TOptions>. Nothing asks the options system to check the values before they are used. Validation therefore runs on the first Get or CurrentValue call, which probably happens when the writer or some view model first resolves the options. The AddAvaloniaLogSink overload that takes a path already chains ValidateOnStart, so the codebase accepts that fail-at-startup is useful. The writable options, the ones a user edits on disk, are the most likely to be wrong, and they lack that choice.

I plan to add a trailing optional parameter, validateOnStart, defaulting to false, to both overloads. When it is true, I call serviceCollection.AddOptions<TOptions>().ValidateOnStart() right after the Configure call. AddOptions<TOptions>() targets the default options name, the same one Configure<TOptions>(section) binds. Startup validation therefore builds exactly the instance the writer later reads. Because the parameter comes after file and has a default, calls such as ConfigureWritable<Foo>(section) or ConfigureWritable<Foo, FooValidator>(section, "user.json") compile and behave as today.

I considered turning ValidateOnStart on unconditionally in the validator overload, since registering a validator suggests the caller wants checks. That would change when existing apps fail, though. An app that tolerates bad settings until a page is opened would stop starting. An opt-in flag keeps that decision with the caller. I also considered rebuilding the binding through OptionsBuilder.Bind, as the log sink overload does with BindConfiguration. That would touch the binding itself for no gain, so the existing Configure line stays as it is.

On edge cases: ValidateOnStart runs every IValidateOptions<TOptions> registered for that name, not only TValidationImplementation. The first overload can also benefit when a validator was registered elsewhere. Without any validator the flag is harmless, since building the options just binds them. Because of TryAddSingleton, a validator from an earlier call may be the one that runs, as the existing comment already warns. Calling ValidateOnStart more than once for the same type is probably harmless, because the startup validators are keyed by type and name. The check only fires when the generic host starts. A test should register a validator that rejects a value, call ConfigureWritable with validateOnStart set to true, and assert that starting the host throws OptionsValidationException. A second test should assert that the default still lets the host start.

For example, take a section "Theme" whose value the registered validator rejects. Today the host starts, and the OptionsValidationException surfaces on the first read of IOptionsMonitor<TOptions>.CurrentValue, probably inside the WritableOptions factory. With validateOnStart: true, the same input makes host start throw before any window opens. With the default false, nothing changes.

@@ -25,12 +25,19 @@
     /// <summary>
     /// Binds TOptions to the section and registers an IWritableOptions writer that is given the
     /// target file name, which defaults to appsettings.json.
+    /// When validateOnStart is true, every registered IValidateOptions for TOptions runs while the
+    /// host starts instead of when the options value is first requested.
     /// </summary>
     public static IServiceCollection ConfigureWritable<TOptions>(this IServiceCollection serviceCollection,
-        IConfigurationSection section, string file = "appsettings.json")
+        IConfigurationSection section, string file = "appsettings.json", bool validateOnStart = false)
         where TOptions : class, new()
     {
         serviceCollection.Configure<TOptions>(section);
+        if (validateOnStart)
+        {
+            // Same default options name as the Configure call above, so the bound instance is checked.
+            serviceCollection.AddOptions<TOptions>().ValidateOnStart();
+        }
         // The factory runs only on first resolve, so IHostEnvironment need only be registered by
         // then; GetRequiredService throws otherwise. Only section.Key, the last path segment,
         // reaches the writer, so for a section at "App:Theme" it receives "Theme".
@@ -44,12 +51,21 @@
         return serviceCollection;
     }
 
+    /// <summary>
+    /// Like the single-type overload, and also registers TValidationImplementation. When
+    /// validateOnStart is true, invalid values fail when the host starts.
+    /// </summary>
     public static IServiceCollection ConfigureWritable<TOptions, TValidationImplementation>
-        (this IServiceCollection serviceCollection, IConfigurationSection section, string file = "appsettings.json")
+        (this IServiceCollection serviceCollection, IConfigurationSection section, string file = "appsettings.json",
+        bool validateOnStart = false)
         where TOptions : class, new()
         where TValidationImplementation : class, IValidateOptions<TOptions>
     {
         serviceCollection.Configure<TOptions>(section);
+        if (validateOnStart)
+        {
+            serviceCollection.AddOptions<TOptions>().ValidateOnStart();
+        }
         serviceCollection.TryAddSingleton<IWritableOptions<TOptions>>(provider =>
         {
             var environment = provider.GetRequiredService<IHostEnvironment>();
